The video details screen always receives the whole list the video was opened from, but the only way to reach the next video is to go back to the list and tap it. I want a horizontal swipe on the thumbnail or the description to move to the next or previous video of that list, with no wrap-around at either end. A recognised swipe must not also start the thumbnail's player. Switching videos in place must also leave no stale player state: no inline web player left behind, and no play icon shown over a USVideo.

GJE already has everything a sequential browser needs except the gesture. OnCreate fills both `video` and `videos`. The list is a snapshot of the category the user tapped in, and the field comment says LEW never changes it. The screen still offers no way to use that list. Each video means a round trip back to IKE, which reuses one details item and overwrites its video on every tap. Swiping between neighbouring videos is the natural use of the snapshot the screen already keeps.

For the move itself I want to reuse the switching path the screen already has, not a new one. The YAE members pair AEW, which wraps an object under "DataObject" in a sibling item, with LEW, which reads that key back, replaces ApplicationItem and calls BindVideo. As I read it, a host that pages through details screens probably goes through that pair. Going through it keeps ApplicationItem, NEW and the bound video consistent with each other. Setting `video` directly and calling BindVideo would leave ApplicationItem pointing at the old video. So the navigation helper finds the index of the current video in `videos`, adds a step of plus or minus one, and calls LEW(AEW(videos[target])). It does nothing when `video` or `videos` is null, when IndexOf returns -1, or when the target falls outside zero to Count - 1. IndexOf compares with the default equality comparer, and that works here because IKE hands over the tapped item together with a ToList copy of the same objects. One cost I accept is that every swipe asks for a new sibling item through AEW.

Taking the gesture into account exposes a problem in BindVideo that LEW already has today. BindVideo is documented as safe to call again. Its USVideo branch only calls ShowPlayer and never touches PlayIcon. HIW hides the icon once, but the non-USVideo branch makes it visible and nothing hides it again. Going from a normal video to a USVideo therefore leaves the play icon showing. Going the other way, the non-USVideo branch never touches the player container, so the web view that ShowPlayer added stays there. With swiping, these mixed sequences become routine, so both branches have to reset what the other one sets up.

To fix that, I move the container lookup, `((BB)this).TDW<FrameLayout>(2131493325)`, and the ForEachChildRecursive call that runs O on each child into one helper. The helper returns the container. ShowPlayer calls it and then adds its web view, so ShowPlayer behaves as before and its doc comment stays true. The thumbnail branch of BindVideo calls the same helper before it shows the play icon, and the USVideo branch sets PlayIcon to Gone before ShowPlayer. The helper skips the child walk when the lookup returns null. Without that check, a layout variant without the container would throw on every non-USVideo bind. ShowPlayer would still fail on AddView in that case, exactly as it does now.

For the gesture I use Android's GestureDetector with a private nested GestureDetector.SimpleOnGestureListener. I considered a raw Touch handler that compares down and up coordinates by hand. The detector already tracks velocity, handles the gesture state, and resets on every down, so writing my own recogniser would just be extra code to get wrong. I build the detector in HIW from the same context object that ShowPlayer and IKE already pass to Android APIs. The thresholds come from ViewConfiguration: ScaledPagingTouchSlop as the minimum horizontal travel and ScaledMinimumFlingVelocity as the minimum speed. That way they scale with density and I don't have to invent pixel constants.

The listener returns true from OnDown, because otherwise the detector drops the rest of the gesture. OnFling ignores the event when either MotionEvent is null. It also rejects flings that are not mostly horizontal (|dx| must be strictly greater than |dy|), that travel less than the slop, or that are slower than the minimum velocity. A negative dx, a fling to the left, asks for step +1. A positive dx asks for step -1. Once a fling is recognised, OnFling returns true even at either end of the list where nothing moves. This matters for the thumbnail. If the lift of a swipe at the last video passed through, the view's own click handling would still fire OnThumbnailClick and launch the player, which is exactly what a swipe must not do.

Where the detector listens is the delicate part. I attach it to the thumbnail and to the content text, the two large surfaces, and leave the USVideo web view alone because it needs its own touches. Subscribing Touch installs a touch listener. When the handler leaves Handled false, the view still runs its own touch handling. That means the thumbnail's press and click, and the link taps in the content, keep working as long as I only consume what belongs to the swipe.

Two cases follow from that. A clickable view must keep its press. Otherwise its Click never fires, because the click depends on the press state set on down. So for clickable views I consume only the Up that completes a recognised fling. In that case I also clear Pressed and cancel any pending long press, so the view does not stay highlighted after losing its lift. A view that is not clickable would ignore the press anyway, and then it would not receive the moves and the lift either. For those I claim the Down, so that the detector sees the whole gesture. The content text is probably clickable whenever it carries link spans, because a movement method is usually attached for them, but I don't want the swipe to depend on that.

Teardown mirrors setup. OnDestroyView already detaches the thumbnail click before the base teardown. Next to it I detach the Touch handler from both views, dispose the detector and set the field to null. The touch handler also checks the field for null, in case an event arrives after that.

Here is an example with videos A, B and C, with B bound. Today a quick leftward drag across the thumbnail stays inside the view and ends as a click. OnThumbnailClick opens B's PlayerUrl in the player. With the gesture, take a drag with dx of -300, dy of 20, and velocityX of -2000, well above typical paging slop and minimum fling velocity. It is horizontal, long enough and fast enough. ShowAdjacent(1) computes index 1 and target 2, so LEW binds C. The Up is consumed and the player does not open. A rightward fling on A gives target -1. Nothing changes, and the fling is still swallowed.

Another example is a mixed sequence. With B as a normal video and C as a USVideo, swiping from B to C today would leave the play icon visible over C, since only HIW and the other branch touch it. With the new lines, the USVideo branch hides the icon before ShowPlayer runs. Swiping back from C to B now runs O on the container's children through the shared helper before the play icon reappears, so B is shown without C's web player.

Some behaviour stays the same. A plain tap on the thumbnail still reaches OnThumbnailClick, because Down and the non-fling Up pass through on a clickable view. Links in the content still go through the ClickableString spans. OnPause still reports only the currently bound video. The print button is set up once in FEW, and its share action reads `this.video`, so after a swipe it shares the video that is shown.

Tests should pin down several cases. The boundary steps: on the first and last item, a move returns without calling LEW. A video not found in the list or a null list leaves the screen unchanged. A diagonal fling with |dy| greater than or equal to |dx| does nothing. A tap on the thumbnail still launches the player, while a horizontal fling does not. Binding a normal video, then a USVideo, then a normal video again leaves the play icon visibility and the player container in the expected state each time.

@@ -44,6 +44,12 @@
         private List<REW> videos;
         #endregion
 
+        /// <summary>
+        /// Recognises horizontal flings on the thumbnail and the content text. It is created in HIW
+        /// and released in OnDestroyView.
+        /// </summary>
+        private GestureDetector swipeDetector;
+
         public GJE() : base(2130903177, 2131493001)
         {
         }
@@ -163,6 +169,13 @@
             this.ImageViewThumbnail.NotDestroyed(this.AttachThumbnailClick);
 
             var playIconVisibility = this.PlayIcon.NotDestroyed(view => view.Visibility = ViewStates.Gone);
+
+            // A horizontal fling on the thumbnail or the content text moves to the neighbouring
+            // video of the list. OnDestroyView detaches these handlers again.
+            ViewConfiguration config = ViewConfiguration.Get(((BB)this).TDW);
+            this.swipeDetector = new GestureDetector(((BB)this).TDW, new SwipeListener(this, config.ScaledPagingTouchSlop, config.ScaledMinimumFlingVelocity));
+            this.ImageViewThumbnail.NotDestroyed(view => this.AttachSwipe(view));
+            this.TextViewContent.NotDestroyed(view => this.AttachSwipe(view));
         }
 
         /// <inheritdoc/>
@@ -200,9 +213,17 @@
 
         public override void OnDestroyView()
         {
-            // Removes the handler before the base teardown, so the thumbnail view no longer points
-            // back at this instance.
+            // Removes the handlers before the base teardown, so the thumbnail and content views no
+            // longer point back at this instance.
             this.ImageViewThumbnail.NotDisposed(this.DetachThumbnailClick);
+            this.ImageViewThumbnail.NotDisposed(view => this.DetachSwipe(view));
+            this.TextViewContent.NotDisposed(view => this.DetachSwipe(view));
+
+            if (this.swipeDetector != null)
+            {
+                this.swipeDetector.Dispose();
+                this.swipeDetector = null;
+            }
 
             base.OnDestroyView();
         }
@@ -221,10 +242,18 @@
                 // thumbnail, and a tap on the thumbnail launches the player URL.
                 if (this.video is USVideo)
                 {
+                    // The play icon belongs to the thumbnail mode, so it is hidden again when a
+                    // swipe or LEW switches from another type to a USVideo.
+                    this.PlayIcon.NotDestroyed(item => { item.Visibility = ViewStates.Gone; });
+
                     this.ShowPlayer((this.video as USVideo));
                 }
                 else
                 {
+                    // A web view left by an earlier USVideo is cleared before the thumbnail mode
+                    // is shown.
+                    this.ClearPlayer();
+
                     this.PlayIcon.NotDestroyed(item =>
                     {
                         item.Visibility = ViewStates.Visible;
@@ -300,8 +329,7 @@
             Pelvedor.AndroidExtensions.Q(webView);
             DWWebView sizedView = Pelvedor.AndroidExtensions.Z<DWWebView>(webView, playerSize);
 
-            FrameLayout container = ((BB)this).TDW<FrameLayout>(2131493325);
-            Pelvedor.AndroidExtensions.ForEachChildRecursive(container, child => Pelvedor.AndroidExtensions.O(child));
+            FrameLayout container = this.ClearPlayer();
             container.AddView(webView);
 
             webView.TDW(string.Format(HRV.W(79295), playerSize, playerVideo.PlayerUrl), false);
@@ -433,6 +461,120 @@
             view.Click -= this.OnThumbnailClick;
         }
 
+        /// <summary>
+        /// Runs O on every existing child of the player container and returns the container. It is
+        /// shared by ShowPlayer and the thumbnail mode of BindVideo.
+        /// </summary>
+        private FrameLayout ClearPlayer()
+        {
+            FrameLayout container = ((BB)this).TDW<FrameLayout>(2131493325);
+            if (container != null)
+            {
+                Pelvedor.AndroidExtensions.ForEachChildRecursive(container, child => Pelvedor.AndroidExtensions.O(child));
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Moves step positions through the videos list and rebinds through AEW and LEW. Nothing
+        /// happens without a list, when the current video is not in it, or when the move would
+        /// leave the list. There is no wrap-around.
+        /// </summary>
+        private void ShowAdjacent(int step)
+        {
+            if (this.video == null || this.videos == null)
+            {
+                return;
+            }
+
+            int index = this.videos.IndexOf(this.video);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = index + step;
+            if (target < 0 || target >= this.videos.Count)
+            {
+                return;
+            }
+
+            this.LEW(this.AEW(this.videos[target]));
+        }
+
+        private void AttachSwipe(View view)
+        {
+            view.Touch += this.OnSwipeTouch;
+        }
+
+        private void DetachSwipe(View view)
+        {
+            view.Touch -= this.OnSwipeTouch;
+        }
+
+        private void OnSwipeTouch(object sender, View.TouchEventArgs e)
+        {
+            View view = sender as View;
+            MotionEventActions action = e.Event.ActionMasked;
+            bool detected = this.swipeDetector != null && this.swipeDetector.OnTouchEvent(e.Event);
+
+            // A view that is not clickable would ignore the press, so the press is claimed to keep
+            // the rest of the gesture coming. A clickable view keeps its own press handling, and
+            // only the lift that completes a fling is consumed, so no click follows a swipe.
+            bool claimPress = action == MotionEventActions.Down && view != null && !view.Clickable;
+            bool endFling = action == MotionEventActions.Up;
+            e.Handled = detected && (endFling || claimPress);
+
+            if (detected && endFling && view != null)
+            {
+                view.Pressed = false;
+                view.CancelLongPress();
+            }
+        }
+
+        /// <summary>
+        /// Turns a mostly horizontal fling into a move through the videos list. A fling to the left
+        /// shows the next video, and a fling to the right shows the previous one.
+        /// </summary>
+        private sealed class SwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly GJE owner;
+            private readonly int minDistance;
+            private readonly int minVelocity;
+
+            public SwipeListener(GJE owner, int minDistance, int minVelocity)
+            {
+                this.owner = owner;
+                this.minDistance = minDistance;
+                this.minVelocity = minVelocity;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+                if (Math.Abs(deltaX) <= Math.Abs(deltaY) || Math.Abs(deltaX) < this.minDistance || Math.Abs(velocityX) < this.minVelocity)
+                {
+                    return false;
+                }
+
+                // A recognised fling is reported as handled even at either end of the list, so it
+                // never falls through to the thumbnail click.
+                this.owner.ShowAdjacent(deltaX < 0 ? 1 : -1);
+                return true;
+            }
+        }
+
         private string Setup(DWImageView view)
         {
             // Prefers the large image and falls back to the preview URL. The chosen URL is also
